The contact fields on the address record all declare themselves as plain text. Phone, Cell, Fax and Email carry DataType.Text, so views built with EditorFor or DisplayFor treat a phone number or an email address like any other text. Users get a plain text box where a telephone or email input belongs, and an email address is never shown as a link. These four fields should declare what they actually hold. Their doc comments should say plainly that the hint changes rendering but not server-side validation, and any stated length limits should still hold.

Every string property on this class carries a DataType attribute, and for Phone, Cell, Fax and Email it is DataType.Text. In MVC that attribute is mainly metadata. The editor and display templates read it to pick how a field is drawn, and DataType.Text is the least specific choice there is. As a result the framework cannot tell that Phone, Cell and Fax are telephone numbers or that Email is an address. The declared type is simply wrong for these four fields, and everything that reads the metadata inherits the mistake.

The existing Email comment already names the issue from the validation side. It says the field is checked only for presence and a length of at most 25, "since DataType.Text adds no address-format check". That is accurate, but it also shows the attribute was chosen as a default rather than to describe the field. Cell has a comment about being required and capped at 10. Phone and Fax have no comment at all.

My fix is to give each field the DataType member that matches its content. Phone, Cell and Fax become DataType.PhoneNumber, and Email becomes DataType.EmailAddress. With that metadata the MVC editor templates probably render a telephone input for the three numbers and an email input for Email. The display template for EmailAddress probably renders a mailto link. Because this is a correction to the metadata, the fix belongs in the attributes themselves and not in each view. Overriding the input type view by view would leave the model still claiming these are plain text. Every form that uses EditorFor on an Address would keep the wrong default, including forms reached through OrganizationAddress.Address and Vendor.VendorAddress.

I considered swapping in the validating attributes EmailAddress and Phone instead of the DataType hint. I decided against it because every error message in this class comes from a key in ErrorMessages, and there is no key for a malformed address or number. Adding those attributes would mean either inventing resource keys this class cannot supply or falling back to framework text that bypasses the resource scheme. Changing only the DataType member keeps the server-side rules exactly as they are. Required and StringLength decide validity, with the same resource keys and the same limits of 20, 10, 20 and 25.

Take an email value of "abc". Today it passes server validation: it is present, three characters long and under the 25 cap. After the change it still passes on the server, because DataTypeAttribute with DataType.EmailAddress does not reject anything. What changes is the rendered input. It is probably type="email", so a browser that validates forms would flag "abc" before posting, while a client that skips that check still gets through. A phone value such as "555-0100-ext" also passes Phone's 20-character limit before and after. The telephone input accepts arbitrary characters, so nothing new is rejected.

I leave Website on DataType.Text on purpose. The Url hint would make the display template render the value as an href, and a stored value like "www.example.org" without a scheme would become a relative link inside the application. The browser-side url input would also refuse such values on edit. That behaviour change deserves its own decision. Zip stays Text as well, since its comment explicitly allows letters and spaces.

The comments need to match the new lines. The Email summary must stop blaming DataType.Text. It should say that DataType.EmailAddress only chooses the email input and link rendering, and that the server still checks only presence and length. Cell's summary keeps its point about the 10-character cap against the 20 allowed for Phone and Fax, and adds that the hint is for rendering only. Phone and Fax get short summaries in the same style explaining the telephone hint and their 20-character cap. That way nobody reads the new attribute as a format check.

Edge cases are mostly about what does not change. Null still passes for the optional Phone and Fax, since they carry only StringLength. Whitespace-only Cell and Email values still fail Required. Display names still resolve through AppMessages. The one behaviour a caller might notice is client-side: a browser that honours type="email" may now block malformed addresses that used to post. Existing stored values that are not well-formed could also be flagged when someone edits the record. I think that is acceptable, and I note it as the visible consequence.

A test should read the DataTypeAttribute off each of the four properties by reflection. It should assert PhoneNumber for Phone, Cell and Fax and EmailAddress for Email, and confirm Website and Zip still report Text. A second test should run Validator.TryValidateObject on an Address with Email "abc" and all required fields filled, and expect success. That pins down that server-side validation is unchanged. It should also check that a 26-character email still fails with the ADDRESS_EMAIL_LENGTH message.

@@ -53,29 +53,41 @@
       [DataType(System.ComponentModel.DataAnnotations.DataType.Text)]
       [StringLength(10, ErrorMessageResourceName = "ADDRESS_ZIP_LENGTH", ErrorMessageResourceType = typeof(ErrorMessages))]
       public string Zip { get; set; }
+      /// <summary>
+      /// Phone is optional and capped at 20 characters. DataType.PhoneNumber marks it as a
+      /// telephone number so editor templates render a telephone input instead of a plain text
+      /// box; the hint validates nothing, so any text within the length limit still passes.
+      /// </summary>
       [Display(Name = "ADDRESS_PHONE_DISPLAY", ResourceType = typeof(AppMessages))]
-      [DataType(System.ComponentModel.DataAnnotations.DataType.Text)]
+      [DataType(System.ComponentModel.DataAnnotations.DataType.PhoneNumber)]
       [StringLength(20, ErrorMessageResourceName = "ADDRESS_PHONE_LENGTH", ErrorMessageResourceType = typeof(ErrorMessages))]
       public string Phone { get; set; }
       /// <summary>
       /// Cell is required and capped at 10 characters, while the optional Phone and Fax allow 20.
+      /// Like them it is marked DataType.PhoneNumber, which only affects how the field is
+      /// rendered and adds no format check.
       /// </summary>
       [Required(ErrorMessageResourceName = "ADDRESS_CELL_REQUIRED", ErrorMessageResourceType = typeof(ErrorMessages))]
       [Display(Name = "ADDRESS_CELL_DISPLAY", ResourceType = typeof(AppMessages))]
-      [DataType(System.ComponentModel.DataAnnotations.DataType.Text)]
+      [DataType(System.ComponentModel.DataAnnotations.DataType.PhoneNumber)]
       [StringLength(10, ErrorMessageResourceName = "ADDRESS_CELL_LENGTH", ErrorMessageResourceType = typeof(ErrorMessages))]
       public string Cell { get; set; }
+      /// <summary>
+      /// Fax is optional and capped at 20 characters. It is a telephone number, so it is marked
+      /// DataType.PhoneNumber for rendering; the length limit remains the only check.
+      /// </summary>
       [Display(Name = "ADDRESS_FAX_DISPLAY", ResourceType = typeof(AppMessages))]
-      [DataType(System.ComponentModel.DataAnnotations.DataType.Text)]
+      [DataType(System.ComponentModel.DataAnnotations.DataType.PhoneNumber)]
       [StringLength(20, ErrorMessageResourceName = "ADDRESS_FAX_LENGTH", ErrorMessageResourceType = typeof(ErrorMessages))]
       public string Fax { get; set; }
       /// <summary>
-      /// Email is checked only for presence and a length of at most 25, since DataType.Text adds no
-      /// address-format check.
+      /// Email is marked DataType.EmailAddress so editor templates render an email input and
+      /// display templates show it as a mail link. That hint adds no server-side address-format
+      /// check: model validation still tests only presence and a length of at most 25.
       /// </summary>
       [Required(ErrorMessageResourceName = "ADDRESS_EMAIL_REQUIRED", ErrorMessageResourceType = typeof(ErrorMessages))]
       [Display(Name = "ADDRESS_EMAIL_DISPLAY", ResourceType = typeof(AppMessages))]
-      [DataType(System.ComponentModel.DataAnnotations.DataType.Text)]
+      [DataType(System.ComponentModel.DataAnnotations.DataType.EmailAddress)]
       [StringLength(25, ErrorMessageResourceName = "ADDRESS_EMAIL_LENGTH", ErrorMessageResourceType = typeof(ErrorMessages))]
       public string Email { get; set; }
       [Display(Name = "ADDRESS_WEBSITE_DISPLAY", ResourceType = typeof(AppMessages))]
